Reloading amp parameters is all or nothing today: every relevant row of the parameter table is read from the axis, and a progress bar has to be supplied. Code that only wants to refresh a few values, for instance after changing them, must sit through the whole read. Let a caller reload just the addresses it asks for, with no progress bar. It should get back, in ascending order, any requested addresses that have no readable row, so stale values do not go unnoticed. Passing null should be rejected. The existing full reload must behave exactly as it does now.

The rows to read come from a single Select on TBL_ParameterInfo. Its filter takes rows whose AreaKbn is 1, rows that have a GroupID, and rows with AreaKbn 2 or 3 that have a dummy address. The result is sorted by address and assigned to a local array. Nothing in that expression lets a caller narrow the set, so anyone who wants one fresh NowValue pays for all of them.

The second obstacle is the progress bar. The read ends by setting bar.Value to barMaxCount and advances bar.Value inside the loop, so the read is tied to a form. RebootPage does pass a bar and a target value, which suits a long read in a wizard. For two or three parameters it is an awkward thing to demand.

So I want a second ReloadAmpParameter overload that takes the addresses and nothing else. Keeping the name makes sense because the job is the same, only with a smaller set. The two argument lists have different lengths, so existing calls cannot bind to the wrong one, and the call RebootPage makes keeps compiling and keeps its meaning.

The batching logic should not exist twice. The loop already copes with any address-ordered sequence, because it tracks the address it expects next. I therefore move the boundary: the full reload works out its bar step, hands the selected rows to a private readRows method, and then sets the final bar value itself. The new overload hands readRows a filtered list instead. The Select goes into its own small method, so both entry points agree on what counts as readable.

I could add the addresses to the Select filter string, since the filter is already built by concatenation. I prefer not to. The expression is already dense, a long address list makes it longer still, and I would have to compare the results with the request anyway to learn what is missing. Walking the sorted rows once against a HashSet gives me both answers and keeps the address order the loop relies on.

Another option is to let callers pass a null bar to the two-argument method and treat that as "no progress". That would quietly change what a null bar means there, and it would not help with choosing addresses. With the bar arithmetic and the last assignment left in the full reload, only the private method ever sees a null bar, and only from the new overload.

A concrete case shows how the batches fall. Take three readable rows at 0x1000, 0x1002 and 0x1004, each of length 2. A full reload collects them as one contiguous run, because after 0x1000 the expected address is 0x1002 and after that 0x1004. That holds today and still holds afterwards, since the same rows arrive in the same order.

If a caller asks for 0x1004 and 0x1000, in that order, there is at present no way to say so, and all three rows are read. Under the new code the filtered list holds the rows at 0x1000 and 0x1004, sorted by address whatever the order of the request. After the first row the expected address is 0x1002, so the row at 0x1004 closes that batch and is sent in its own request. The row at 0x1002 is not read, its NowValue stays as it was, and the returned array is empty.

An address nobody can read needs a visible outcome. If the same caller also asks for 0x2000 and no row has it, silently ignoring it would leave them believing everything is fresh. Throwing would be heavy-handed, since the other addresses are perfectly good. I return the unmatched ones, so this call yields an array holding only 0x2000 while 0x1000 and 0x1004 are still read. A row that exists but fails the filter counts as unmatched too, because it is not read either.

Addresses given twice collapse in the HashSet, so they cause no extra traffic. An empty request passes an empty list to readRows, whose closing check on saveRows.Count sends nothing, and the result is an empty array. A null argument gets an ArgumentNullException before anything else happens; reading it as "everything" would turn a caller's mistake into a long read of the axis. If no dataset has been set, the overload creates one in the same way as the full reload, and with no rows in it every requested address comes back.

Progress needs little care. For the partial read I pass int.MaxValue as the number of rows per step, which the loop will not reach, and I also test bar against null before touching it. The second test is what makes the intent obvious to a reader. For the full reload the step value is computed as before, and the last assignment to barMaxCount still happens only after all rows are read. If a read throws, that assignment is skipped, just as it is now.

Address has to fit an int for this to compile. The loop already assigns the sum of Address and datalen to dummycheck, so comparing it with a set of int is safe. I read Address through the same typed row that the loop uses, which means a row with a bad address probably fails in the same manner whichever entry point is used.

Some comments need to follow the move. The opening description speaks of a progress bar as if every reload has one, and the remark in the loop says the final value is forced after the loop, which is now the full reload's business. I also extend the note on the expected next address, because skipped rows are now an ordinary reason for a gap. When several rows share an address only the first receives the value; I state that on the new overload rather than alter it, since changing it would affect the full reload as well.

Tests should pin the selection and the result: an unordered request with a repeated address, a request with a gap that must produce two requests, an unknown address that comes back in the array, an empty request that sends nothing, and null. Alongside those, a full reload over a fixed table should produce the same requests, the same NowValue column and a bar ending at barMaxCount. The request itself goes to real equipment, so a fake reply at the communication layer is probably needed, and whether one can be slotted in still has to be checked.

@@ -4,8 +4,10 @@
  * ReloadAmpParameter constructs a new one through loadDSParameter. Reloading selects the relevant
  * rows sorted by address and groups them into batches of consecutive addresses with the same data
  * length, at most 15 per batch. It sends one read request per batch and writes the returned values
- * back into the rows through setDataRowReadValue. A progress bar is advanced as rows are
- * processed, and any failed request raises SetupApplicationException.
+ * back into the rows through setDataRowReadValue. A full reload advances a progress bar as rows
+ * are processed. A partial reload reads only the addresses it is given, uses no progress bar, and
+ * returns the addresses for which no relevant row exists. Any failed request raises
+ * SetupApplicationException.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,44 @@
         #region パラメータ読込処理
 
         /// <summary>
+        /// 指定したアドレスのパラメータ情報だけをアンプから読み込みます。
+        /// </summary>
+        /// <param name="addresses">読込対象のアドレス（順不同、重複可）</param>
+        /// <returns>読込対象の行が存在せず、読み込まなかったアドレス（昇順）</returns>
+        public int[] ReloadAmpParameter(IEnumerable<int> addresses)
+        {
+            // Null is rejected rather than taken as "all", which would start a full read.
+            if (addresses == null) { throw new ArgumentNullException("addresses"); }
+
+            //パラメータテーブルデータセットをロードします。
+            if (dsParameter == null) { this.dsParameter = this.loadDSParameter(); }
+
+            //読込対象アドレスと、行が見つかっていないアドレス
+            var requested = new HashSet<int>(addresses);
+            var notFound = new HashSet<int>(requested);
+
+            //読込対象行の抽出（アドレス順は維持される）
+            var targetRows = new List<DataRow>();
+            foreach (DataRow row in this.selectReadableRows())
+            {
+                int address = ((DSParameter.TBL_ParameterInfoRow)row).Address;
+                if (requested.Contains(address))
+                {
+                    // When several rows share an address, only the first of them receives the
+                    // value, as in a full reload.
+                    targetRows.Add(row);
+                    notFound.Remove(address);
+                }
+            }
+
+            // No bar is shown, so the step size is one that is never reached.
+            this.readRows(targetRows, null, int.MaxValue);
+
+            // NowValue is left untouched for these, so the caller has to know about them.
+            return notFound.OrderBy(x => x).ToArray();
+        }
+
+        /// <summary>
         /// アンプ保存されているパラメータ情報を読み込みます。
         /// </summary>
         /// <param name="bar">進捗バー</param>
@@ -105,14 +145,21 @@
                 if (dsParameter.TBL_ParameterInfo.Rows.Count % forMaxCount != 0) { setrecord++; }
             }
 
-            //パラメータ順ソートした行配列（ソートしているため、現状でも読込率に問題はない）
-            DataRow[] sortedRows =
-                dsParameter.TBL_ParameterInfo.Select(this.dsParameter.TBL_ParameterInfo.AreaKbnColumn.ColumnName + "=1 Or "
-                    + "(" + this.dsParameter.TBL_ParameterInfo.GroupIDColumn + " not is null)Or "
-                    + "(" + this.dsParameter.TBL_ParameterInfo.AreaKbnColumn.ColumnName + " In (2,3) And "
-                    + this.dsParameter.TBL_ParameterInfo.DummyAddressColumn.ColumnName + " IS NOT NULL)",
-                        this.dsParameter.TBL_ParameterInfo.AddressColumn.ColumnName);
-
+            //対象となる全ての行を読込
+            this.readRows(this.selectReadableRows(), bar, setrecord);
+
+            //最大値セット
+            bar.Value = barMaxCount;
+        }
+
+        /// <summary>
+        /// 渡された行のパラメータをアンプから読み込み、行に保存します。
+        /// </summary>
+        /// <param name="sortedRows">アドレス順にソート済みの読込対象行</param>
+        /// <param name="bar">進捗バー（表示しない場合はnull）</param>
+        /// <param name="setrecord">進捗バーを１進めるごとの行数</param>
+        private void readRows(IEnumerable<DataRow> sortedRows, FrmProcessBar bar, int setrecord)
+        {
             //読込要求クラス
             RequestProcess req = null;
 
@@ -182,16 +229,17 @@
                     }
 
                     // Next address expected for a contiguous run: a row at 0x1000 with length 2
-                    // expects 0x1002, so a row at 0x1004 closes the batch.
+                    // expects 0x1002, so a row at 0x1004 closes the batch. Rows left out of a
+                    // partial reload cause such gaps too.
                     dummycheck = recornow.Address + datalen;        //推定アドレス情報を更新
                     saveRows.Add(recornow);
                     barcount++;
 
                     //読込率情報
-                    if (barcount >= setrecord)
+                    if (bar != null && barcount >= setrecord)
                     {
-                        // One bar step per setrecord rows; the final value is forced to
-                        // barMaxCount after the loop regardless.
+                        // One bar step per setrecord rows, none without a bar; the full reload
+                        // forces the final value to barMaxCount after this method returns.
                         bar.Value += 1; barcount = 0;
                     }
                 }
@@ -213,9 +261,6 @@
                 //読込結果を保存
                 setDataRowReadValue(saveRows, req, datalen);
             }
-
-            //最大値セット
-            bar.Value = barMaxCount;
         }
 
         /// <summary>
@@ -228,6 +273,21 @@
             var ds = new DSParameter();
 
             return ds;
+        }
+
+        /// <summary>
+        /// アンプから読込可能な行をアドレス順に取得します。
+        /// </summary>
+        /// <returns>アドレス順にソートした行配列</returns>
+        private DataRow[] selectReadableRows()
+        {
+            //パラメータ順ソートした行配列（ソートしているため、現状でも読込率に問題はない）
+            return
+                dsParameter.TBL_ParameterInfo.Select(this.dsParameter.TBL_ParameterInfo.AreaKbnColumn.ColumnName + "=1 Or "
+                    + "(" + this.dsParameter.TBL_ParameterInfo.GroupIDColumn + " not is null)Or "
+                    + "(" + this.dsParameter.TBL_ParameterInfo.AreaKbnColumn.ColumnName + " In (2,3) And "
+                    + this.dsParameter.TBL_ParameterInfo.DummyAddressColumn.ColumnName + " IS NOT NULL)",
+                        this.dsParameter.TBL_ParameterInfo.AddressColumn.ColumnName);
         }
 
         /// <summary>
